When a `call` command fails to reach its handler, the log gives only "no handler … on …". It never says whether the component name is wrong, the method is missing, or the argument count doesn't match. A `call` with too few words, or a handler without a dot on a matching component, throws instead of logging.

Failed calls should say what went wrong and keep the command loop running, so scripted sessions and tests can be fixed from the log.

`Call` splits the handler text on dots and picks the first component whose short type name equals `names[0]`. It then looks for a public method named `names[1]` whose parameter count is 0 when there is no argument and 1 otherwise. Any failure along that chain ends in the same line, "no handler " + handler + " on " + path. That covers three different mistakes: a misspelt component, a misspelt method, and an argument given to a handler that takes none (or the reverse). The log says nothing about which one happened. In the `call` case of `Execute`, `words[1]` and `words[2]` are read without checking the length, so "call Menu/Canvas" throws IndexOutOfRangeException. The loop in Program.cs would probably not survive that, since `Execute` is called straight from the while condition. There is also a quieter trap. If the handler text has no dot but matches a component name exactly, the lambda in the method lookup reads `names[1]` and throws as well.

I want every one of these cases to become a log line, and the command to finish the usual way with `EndOfFrame`. For the too-short command, the `call` case logs a usage line and breaks. Breaking keeps the frame-ending path that every other command except quit takes. Inside `Call`, a handler with fewer than two dot-separated parts logs and returns. I deliberately test `names.Length < 2` rather than `!= 2`. Today "A.B.C" still works by ignoring the tail, and I don't want to break that.

The component and method lookups are split apart so that each failure can explain itself. Every message keeps the existing "no handler {handler} on {path}" prefix. Anything already matching on that text still matches, and the detail follows after a colon. When the component is missing, the message lists the short type names the object does carry. That is what someone needs in order to correct a typo. When the method is missing, the message states the parameter count that was wanted. It also lists the parameter counts of any public methods with that name, which exposes the argument-versus-no-argument mismatch directly. Once the component is known to be non-null, the `?.` before `GetType()` is no longer needed.

Take "call Menu/Canvas MenuControler.showDialog". Today it logs "no handler MenuControler.showDialog on Menu/Canvas". Afterwards it logs the same text followed by ": no component MenuControler; it has " and the type names on the object, for instance a transform type and the real controller. Take "call Menu/Canvas MenuController.showDialog 3" against a method that only exists without parameters. It now ends in "MenuController has no public showDialog with 1 parameter(s); it has one with 0". "call Menu/Canvas" now logs "usage: call <path> <Component.handler> [argument]" instead of throwing.

Argument conversion stays as it is and still throws to the caller, so that comment remains true. The comment about choosing the method still holds. Tests should pin down the too-short `call` returning true with the usage line logged. They should also pin down each of the three "no handler" variants, and a dotless handler matching a component name now logging instead of throwing.

@@ -82,7 +82,13 @@
             case "call":
                 // Words after the handler name are rejoined with single spaces into one argument,
                 // so "call Menu/Canvas T.M a  b" passes "a b"; with no fourth word the argument is
-                // null, which selects a handler with no parameters.
+                // null, which selects a handler with no parameters. Fewer than three words only log
+                // the usage, and the frame still ends.
+                if (words.Length < 3)
+                {
+                    Player.Log("usage: call <path> <Component.handler> [argument]");
+                    break;
+                }
                 Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "press":
@@ -158,15 +164,33 @@
         GameObject go = Shown(path);
         if (go == null) return;
         string[] names = handler.Split('.');
+        if (names.Length < 2)
+        {
+            Player.Log("no handler " + handler + " on " + path + ": expected Component.method");
+            return;
+        }
         // The component is matched by its short type name, the part before the dot in handler, as
         // in "MenuController.showDialog"; the first match on the object is used.
         Component component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
+        if (component == null)
+        {
+            // Lists what the object carries, so a wrong component name can be told apart from a
+            // missing method.
+            Player.Log("no handler " + handler + " on " + path + ": no component " + names[0] + "; it has "
+                + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)));
+            return;
+        }
         // Among public methods with that name, the first with no parameters is chosen when there
         // is no argument, and the first with one parameter otherwise.
-        MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
+        int wanted = argument == null ? 0 : 1;
+        MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == wanted);
         if (method == null)
         {
-            Player.Log("no handler " + handler + " on " + path);
+            // Parameter counts of same-named methods show an argument given to a handler that
+            // takes none, or the reverse.
+            string counts = string.Join(", ", component.GetType().GetMethods().Where(m => m.Name == names[1]).Select(m => m.GetParameters().Length));
+            Player.Log("no handler " + handler + " on " + path + ": " + names[0] + " has no public " + names[1]
+                + " with " + wanted + " parameter(s)" + (counts.Length == 0 ? "" : "; it has one with " + counts));
             return;
         }
         // The argument text is converted to the parameter's type in the invariant culture, so "3"
